The single-item lookups in the facility management group (one counting category definition, one counting area definition, one car park, one device, one article definition) return element 0 of the list that the Parking System sends back. If that list is empty, for example because the requested id passes the range check but does not exist, the caller gets a bare IndexOutOfRangeException. A null list gives a NullReferenceException instead. Neither says which item was asked for. These cases should fail with the HciInternalException the methods already use for bad responses, and the message should name the requested ids.

Five methods in this class ask the Parking System for one specific item: CountingCategoryDefinition, CountingAreaDefinition, CarPark, Device and ArticleDefinition. Each one validates its ids through `check`, builds a request with a control type that narrows it to that item, runs the dialog and casts the response with `as`. If the cast gives null, it throws HciInternalException with the "Unexpected response" text. If the cast succeeds, it takes the array from the list object and returns element 0 without any further check. The comment above each of those returns already says the weak point plainly: "Only element 0 is returned; an empty list throws IndexOutOfRangeException."

The range checks in `check` only prove that an id lies within the permitted bounds. They cannot prove that the id exists in the installation. A car park id of 5 can be perfectly valid for the range check while the system has only car parks 1 and 2. In that case the system probably answers with a well-formed CarParkList4 that simply holds no entries. Today CarPark(5) then indexes an empty array and throws IndexOutOfRangeException with the framework's generic "Index was outside the bounds of the array." text. A caller reading that message learns nothing about the request, and the exception type suggests a bug in the library rather than a missing item.

There is a second, related case. I do not know for certain how the list types build their arrays. If one of them returns null when the response carried no records, indexing it throws NullReferenceException, which is worse still. Handling null and empty the same way costs one extra condition, so I guard against both.

The aim is for these five methods to report an empty answer through the same channel they already use for an answer of the wrong type. That channel is HciInternalException, built with String.Format and CultureInfo.InvariantCulture. Callers that already catch HciInternalException around these calls then cover the new case too, and nobody has to learn a new exception type. I also want the message to name the ids that were requested, so a log line is enough to see what went missing.

I considered throwing ArgumentException or ArgumentOutOfRangeException, since a missing id could be seen as the caller's fault. I rejected it. The parameters have already passed the library's own validation, so from the caller's side they are valid. An empty answer can also come from the system's configuration and not from the caller. An argument exception would blame the wrong party. It would also sit awkwardly beside the range-check failures, which presumably use their own exception type. HciInternalException is already the established meaning here: the Parking System answered, but not with something this method can return.

I also considered returning null when nothing comes back. That would change the contract quietly. The doc comments say the result "Has exxectly one element", and callers probably dereference the result straight away. A null would only move the failure into their code and make it harder to trace. An exception at the point where the fact becomes known is the better choice.

A shared private helper taking the array and a message would shorten the code. But each method has a different array type (ICountingCategoryDefinition[], ICountingAreaDefinition[], ICarPark4[], IDevice4[], IArticleDefinition[]) and its own message with different ids. The rest of the file spells out each dialog in full, so I keep that style. Each method gets a local array, a null-or-empty check that throws, and then the return of element 0. The local variable also means the list accessor runs only once, not once for the check and again for the index.

The local array types follow from the existing code. CountingCategoryDefinitions(), CountingAreaDefinitions(), CarParks() and Devices() already return those arrays directly from the plural methods, so their results fit the interface array types. For ArticleDefinitions() the plural method casts a clone to IArticleDefinition[]. The single method returns element 0 as IArticleDefinition, so assigning the array to an IArticleDefinition[] local is sound either way, through array covariance if the element type is a concrete class.

Each message names what was asked for. CountingCategoryDefinition gives the car park id and the counting category id. CountingAreaDefinition gives the car park id and the counting area id. CarPark gives the car park id, Device gives the device id, and ArticleDefinition gives the article id. Each message is a single string formatted with the invariant culture, as the existing exceptions are, so the text does not change with the thread culture.

Take two inputs as examples. First, Device(42) where the system answers with a DeviceList4 whose Devices() is an empty array. Today this throws IndexOutOfRangeException. After the change it throws HciInternalException with the message "The Parking System returned no device for device id 42." Second, CountingAreaDefinition(3, 7) where CountingAreaDefinitions() returns null. Today this throws NullReferenceException. After the change it throws HciInternalException with "The Parking System returned no counting area definition for car park 3 and counting area 7." When the answer holds one or more elements, both versions return element 0, so the normal path is unchanged.

If the system sends more than one element for a single-item request, the methods keep returning the first and ignoring the rest, as they do now. I leave that alone: rejecting extra entries would change results that callers receive today. The comment that claims an empty list throws IndexOutOfRangeException becomes false, so in each of the five places I replace it with one stating that element 0 is returned and any further elements are ignored.

Several parts stay exactly as they are. The plural methods (CountingCategoryDefinitions, CountingAreaDefinitions, CarParks, Devices, ArticleDefinitions) still return empty arrays unchanged, because an empty list is a legitimate answer for "all of them". The direct casts in SystemVersion and DeviceComponentList are a different weakness, concerning the response type rather than emptiness, and are not part of this task. The range checks, the request construction, the control types, the timeouts and the "Unexpected response" branch are untouched.

Tests should fake a dialog response of the correct list type holding zero elements and assert HciInternalException for each of the five methods. They should also check that the message contains the requested ids. A second case per method should return a null array where the fake allows it. A third case with one element, and one with two, should confirm that element 0 is still returned.

@@ -110,8 +110,15 @@
       CountingCategoryList4 cList = dialog.Response as CountingCategoryList4;
       if (cList != null)
       {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CountingCategorieDefinitions()[0];
+        ICountingCategoryDefinition[] definitions = cList.CountingCategorieDefinitions();
+        if (definitions == null || definitions.Length == 0)
+        {
+          // An id can pass the range check and still be unknown to the Parking System.
+          throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "The Parking System returned no counting category definition for car park {0} and counting category {1}.", carParkId, countingCategoryId));
+        }
+
+        // Only element 0 is returned; any further elements are ignored.
+        return definitions[0];
       }
       else
       {
@@ -179,8 +186,15 @@
       CountingAreaList4 cList = dialog.Response as CountingAreaList4;
       if (cList != null)
       {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CountingAreaDefinitions()[0];
+        ICountingAreaDefinition[] definitions = cList.CountingAreaDefinitions();
+        if (definitions == null || definitions.Length == 0)
+        {
+          // An id can pass the range check and still be unknown to the Parking System.
+          throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "The Parking System returned no counting area definition for car park {0} and counting area {1}.", carParkId, countingAreaId));
+        }
+
+        // Only element 0 is returned; any further elements are ignored.
+        return definitions[0];
       }
       else
       {
@@ -221,8 +235,15 @@
       CarParkList4 cList = dialog.Response as CarParkList4;
       if (cList != null)
       {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CarParks()[0];
+        ICarPark4[] carParks = cList.CarParks();
+        if (carParks == null || carParks.Length == 0)
+        {
+          // An id can pass the range check and still be unknown to the Parking System.
+          throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "The Parking System returned no car park for car park id {0}.", carParkId));
+        }
+
+        // Only element 0 is returned; any further elements are ignored.
+        return carParks[0];
       }
       else
       {
@@ -286,8 +307,15 @@
       DeviceList4 cList = dialog.Response as DeviceList4;
       if (cList != null)
       {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.Devices()[0];
+        IDevice4[] devices = cList.Devices();
+        if (devices == null || devices.Length == 0)
+        {
+          // An id can pass the range check and still be unknown to the Parking System.
+          throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "The Parking System returned no device for device id {0}.", deviceId));
+        }
+
+        // Only element 0 is returned; any further elements are ignored.
+        return devices[0];
       }
       else
       {
@@ -310,8 +338,15 @@
       ArticleDefinitionList4 cList = dialog.Response as ArticleDefinitionList4;
       if (cList != null)
       {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.ArticleDefinitions()[0];
+        IArticleDefinition[] definitions = cList.ArticleDefinitions();
+        if (definitions == null || definitions.Length == 0)
+        {
+          // An id can pass the range check and still be unknown to the Parking System.
+          throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "The Parking System returned no article definition for article id {0}.", articleId));
+        }
+
+        // Only element 0 is returned; any further elements are ignored.
+        return definitions[0];
       }
       else
       {
